The string and transform helpers in the UI extensions do far more allocation than their results need. Joining lines rebuilds the whole accumulated string for every item, so long lists cost quadratic time. Filtering characters rebuilds its forbidden set and runs LINQ on every call. Removing empty lines builds several intermediate arrays. The recursive name search creates a new list at every level of the hierarchy. These helpers sit in UI code paths, so the waste turns into garbage-collection spikes. Make them efficient. Every result, its order and null handling must stay exactly as they are today.

Several helpers in this class are small, but each does its work in a way that allocates much more than the result needs. `GetOneString` has two overloads, one for `string[]` and one for `List<string>`. Both build their output with `data = data + s + "\n"` inside a loop. Every iteration creates a new string holding everything so far. For n items of average length k that means roughly n²k/2 copied characters and n throwaway strings. A list of a few hundred log lines or file names produces a lot of garbage for one call.

`FilterSpecialCharacters` builds its `forbiddenChars` array fresh on every call. It then runs `input.Where(...)` with a lambda that calls `Contains` on the array, which is a linear scan of about 27 entries. Finally it calls `ToArray()` and `new string(...)`. That is a delegate, an iterator, a growing buffer, a char array and the final string, even when nothing needs removing. In that case it still returns a fresh copy of the input.

`RemoveEmptyLinesFromString` splits on `'\n'` and `'\r'` with `RemoveEmptyEntries`, which allocates one substring per non-empty line plus the array. It then filters with a LINQ `Where` and joins. `GetChildrenWithName` recurses with `list.AddRange(GetChildrenWithName(child, name))`. Every transform in the subtree gets its own `List<Transform>`, most of them empty, and each is copied into its parent's list on the way back up.

None of these is a bug in the results. The cause is the same everywhere: intermediate objects are created per item or per level rather than per call. This is a UI helper class, and Unity's collector is not generational, so these per-frame or per-refresh allocations show up directly as hitches. The fix is to give each helper a single accumulator and to stop rebuilding constant data.

For the joins I route both `GetOneString` overloads through one private helper. It takes `IReadOnlyList<string>`, which `string[]` and `List<string>` both implement. Indexing by position avoids boxing an enumerator and lets me make two passes. The first pass sums the lengths plus one per item to size a `StringBuilder` exactly. The second appends each item followed by `'\n'`. I considered `string.Join("\n", ...) + "\n"`. It reads well but allocates the joined string and then a second copy for the trailing newline, and the per-item trailing newline is the documented contract I want to keep.

Null items need care. Today `data + null + "\n"` contributes just `"\n"`, because concatenation treats null as empty. `StringBuilder.Append((string)null)` also appends nothing, and my capacity sum uses `?.Length ?? 0`, so a null entry still yields a bare newline. A null array or list still returns `""` through the existing guard. An empty one still returns `""`, because the builder is never appended to. The doc comment's example still holds: `a` and `b` give `"a\nb\n"` before and after.

For `FilterSpecialCharacters` I move the forbidden characters into a static readonly `HashSet<char>` initialised once, with the same characters in the same listing. The duplicate `'*'` is harmless because a collection initializer on a `HashSet` just calls `Add`, which returns false for the repeat. The method first scans for the first forbidden character. If there is none, it returns `input` unchanged with no allocation at all. Otherwise it copies the clean prefix in one `Append(input, 0, firstForbidden)` and filters only the remainder.

For `"A(b)_c!"` the old code yields `"Abc"`. The new code finds `'('` at index 1, copies `"A"`, then keeps `b` and `c` and drops `)`, `_` and `!`, so it also gives `"Abc"`. The comment's example stays true. For `"Hello"` both versions give `"Hello"`, but the new one hands back the same instance. Callers compare strings by value, so that is invisible to them.

One behavioural detail matters. With a null `input`, the current code throws `ArgumentNullException` from `Enumerable.Where`. A plain `for` loop over `input.Length` would throw `NullReferenceException` instead. To keep the exception type that callers might catch, I check for null explicitly and throw `System.ArgumentNullException`. The parameter name in it becomes `input` rather than LINQ's `source`, which is the only observable difference and arguably a more accurate one.

`RemoveEmptyLinesFromString` becomes a single scan. I walk indices from 0 to `text.Length` inclusive. A segment ends at each `'\n'` or `'\r'` and at the end of the string. For each segment I check whether it is whitespace-only with a small private `IsWhiteSpaceRange` helper that loops `char.IsWhiteSpace`. That is the same predicate `string.IsNullOrWhiteSpace` applies, and an empty range counts as whitespace, which reproduces `RemoveEmptyEntries`. A kept segment is appended straight from the source with `Append(text, start, count)`, preceded by `'\n'` when the builder already holds something.

Using `builder.Length > 0` as the separator test is safe. Any kept segment contains at least one non-whitespace character, so once one is appended the builder is non-empty, and before that it is empty. Take the input `a`, CR LF, CR LF, two spaces, LF, `b`. The segments are `"a"`, three empty ones, `" "` and `"b"`. Only `a` and `b` survive, giving `"a\nb"`, exactly what the split-filter-join produces. An input with only blank lines gives `""` in both versions. A null `text` still throws `NullReferenceException`, now from `text.Length` rather than `text.Split`.

`GetChildrenWithName` keeps its public signature and its own single `List<Transform>`. The recursion moves into a private `CollectChildrenWithName` that appends into that one list. The loop order is unchanged: a match is added, then its descendants are searched, then the next sibling. So the pre-order result the doc comment promises still holds, with each match listed before matches inside it and the parent itself never included. A null parent still fails in the `foreach` as before.

The `using System.Text;` import is needed for `StringBuilder`. I leave `System.Linq` in place because other code may rely on it later and it costs nothing. I also extend the header comment with one sentence saying these helpers build results in a single pass, so the intent survives future edits. `TryGetLocalizedValue`, `GetNextChild` and `CheckTextureIsNull` are untouched. The existing caller that localizes the light-power label is unaffected.

Tests should pin the exact outputs rather than the implementation. `GetOneString` should give `"a\nb\n"` for both overloads and `"\n"` for a single null item, and `""` for null and empty inputs. `FilterSpecialCharacters` should give `"Abc"` for `"A(b)_c!"`, the unchanged string for clean input, `""` for all-forbidden input, and `ArgumentNullException` for null. `RemoveEmptyLinesFromString` needs the mixed CR/LF example, an all-blank input, and leading and trailing blank lines. `GetChildrenWithName` needs a nested hierarchy where a matching child contains another match, to confirm the pre-order ordering.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers used across the UI: a localized lookup that falls back to the key, string
  * cleanup and joining, transform child searches, and a default thumbnail for missing textures.
+ * The string and transform helpers build their results in a single pass with one accumulator,
+ * so they stay cheap when called from UI refresh paths.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RentaRa.Managers;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -13,6 +16,11 @@
 {
     public static class Extensions
     {
+        private static readonly HashSet<char> ForbiddenChars = new HashSet<char>
+        {
+            '<', '>', ':', ';', '"', '/', '\\', '|', '?', '*', '+', '_', ')', '(', '*', '&', '^', '%', '$', '#', '@', '!', '~', '{', '}', '[', ']'
+        };
+
         /// <summary>
         /// Returns the key itself when the table cannot be loaded. When the entry is missing, it
         /// tries the string database. Otherwise it returns the entry's localized value.
@@ -40,10 +48,33 @@
 
         public static string FilterSpecialCharacters(this string input)
         {
-            char[] forbiddenChars = { '<', '>', ':', ';', '"', '/', '\\', '|', '?', '*', '+', '_', ')', '(', '*', '&', '^', '%', '$', '#', '@', '!', '~', '{', '}', '[', ']' };
+            if (input == null)
+                throw new System.ArgumentNullException(nameof(input));
+
             // Drops every listed character and keeps all others, such as letters, digits, spaces,
             // dots and dashes; for example, "A(b)_c!" becomes "Abc".
-            return new string(input.Where(c => !forbiddenChars.Contains(c)).ToArray());
+            int firstForbidden = -1;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (ForbiddenChars.Contains(input[i]))
+                {
+                    firstForbidden = i;
+                    break;
+                }
+            }
+
+            if (firstForbidden < 0)
+                return input;
+
+            var builder = new StringBuilder(input.Length);
+            builder.Append(input, 0, firstForbidden);
+            for (int i = firstForbidden + 1; i < input.Length; i++)
+            {
+                if (!ForbiddenChars.Contains(input[i]))
+                    builder.Append(input[i]);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -74,11 +105,7 @@
             if (array == null)
                 return "";
 
-            string data = "";
-            foreach (string s in array)
-                data = data + s + "\n";
-
-            return data;
+            return JoinWithTrailingNewlines(array);
         }
 
         public static string GetOneString(this List<string> array)
@@ -86,11 +113,20 @@
             if (array == null)
                 return "";
 
-            var data = "";
-            foreach (string s in array)
-                data = data + s + "\n";
-
-            return data;
+            return JoinWithTrailingNewlines(array);
+        }
+
+        private static string JoinWithTrailingNewlines(IReadOnlyList<string> items)
+        {
+            int capacity = 0;
+            for (int i = 0; i < items.Count; i++)
+                capacity += (items[i]?.Length ?? 0) + 1;
+
+            var builder = new StringBuilder(capacity);
+            for (int i = 0; i < items.Count; i++)
+                builder.Append(items[i]).Append('\n');
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -111,25 +147,54 @@
         public static List<Transform> GetChildrenWithName(this Transform parent, string name)
         {
             var list = new List<Transform>();
-
+            CollectChildrenWithName(parent, name, list);
+            return list;
+        }
+
+        private static void CollectChildrenWithName(Transform parent, string name, List<Transform> list)
+        {
             foreach (Transform child in parent)
             {
                 if (child.name == name)
                 {
                     list.Add(child);
                 }
-                list.AddRange(GetChildrenWithName(child, name));
-            }
-
-            return list;
+                CollectChildrenWithName(child, name, list);
+            }
         }
 
         public static string RemoveEmptyLinesFromString(this string text)
         {
             // Both CR and LF split lines, and whitespace-only lines are dropped too; for example,
             // a, CR LF, CR LF, two spaces, LF, b becomes a, LF, b.
-            var lines = text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+            var builder = new StringBuilder(text.Length);
+            int lineStart = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != '\n' && text[i] != '\r')
+                    continue;
+
+                if (!IsWhiteSpaceRange(text, lineStart, i))
+                {
+                    if (builder.Length > 0)
+                        builder.Append('\n');
+                    builder.Append(text, lineStart, i - lineStart);
+                }
+                lineStart = i + 1;
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsWhiteSpaceRange(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 
